The three list branches in RefreshReport (Rapor, Numuneno and Yapi) each repeat the same steps. They work out the period from the parent item, build columns with a culture-aware filter, try the saved layout, rebuild the columns when no layout comes back, and only then bind. Any fix to that order, or to the layout fallback, has to be made three times, and the copies can drift apart without anyone noticing. The branches should share one definition of these steps. The grid, its columns, the layout handling and the logged state after a failure must behave exactly as they do today.

RefreshReport resets the grid and picks a branch from the selected item's Kind minus a catalog offset. With a parent id, it then loads one of three lists. Cases 1, 2 and 3 build a filter and hand it to a store, and the filter types and stores differ. After that load, all three run the same sequence. Each fetches the list type through TypeHandleConverter, creates a ColumnLanguageOptions, gives it the current UI culture name and calls GridHelper.SetColumns on this.gridView. Each then calls RestoreReportGridLayout with the target's item id. When that returns false, each builds a second ColumnLanguageOptions the same way and calls SetColumns again. Only then does each pass the list to GridDataBinder.

Each case also opens with the same period lookup. The period is set to the empty string and replaced with parentItem's caption when parentItem's Kind equals a catalog value. The only differences are the catalog key (3180, 3184 or 3188) and which type-handle class supplies the column type. Everything else is a copy, renamed per list: raporView, numunenoView and yapiView, then raporDetailType, numunenoDetailType and yapiDetailType, and so on.

The cause is that nothing holds the column, layout and bind order in one place. That order matters. The comments in the Rapor case stress that binding comes only after the columns and any restored layout are in place, and that the second filter is applied only when the restore fails. If someone later changes one branch, for example to bind before restoring or to drop the rebuild, the other two keep the old behaviour. Nothing in the code would show the difference. The file's whole job is to present these three lists the same way, so the shared part should be written once.

I plan two private helpers. The first returns the period for a menu item and a matching kind value. Each case then calls it with parentItem and its own PermissionCatalog.GetInt value. The second takes the loaded list as a data source, a function that yields the column type, and the menu item whose id keys the layout. It runs SetColumns, the restore attempt, the fallback rebuild and the bind, in that order, on this.gridView and this.gridControl.

The column type is passed as a Func<Type> wrapping TypeHandleConverter.Call over the branch's own GetTypeHandle. There are two other options. I could pass the handle itself, but I would rather not tie the helper's signature to the return type of GetTypeHandle. I could pass one Type computed up front, but the present code converts the handle twice, once for the first SetColumns and once for the fallback. The function keeps both conversions exactly where they are.

The data source is passed as object rather than as a generic list. The lists already reach GridDataBinder alongside EmptyValueHolder.Value, so the binder probably takes an untyped value. Keeping the helper untyped means I make no new assumption about its signature.

The catch block in RefreshReport needs the most care. It logs every filter local: raporFilter, raporDetailFilter, numunenoFilter and the rest. If the helper created its filters as private locals, a failure in SetColumns or RestoreReportGridLayout would leave those slots at their defaults in the log. That is less information than today. So the helper writes both filters through out parameters. Because out parameters in C# are passed by reference, each assignment is visible to the caller as soon as it happens, even if the helper then throws. The helper sets both to default first, which satisfies definite assignment and matches the value they hold today before the filter is built. The detail filter stays default when the layout restores, exactly as now.

Logging could also go inside the helpers, following the file's convention of logging and rethrowing in every method. That would make one failure produce two log entries, one from the helper and one from RefreshReport's catch. Today it produces one. I would rather leave logging to RefreshReport, which already gathers every relevant local. The file header currently says every method logs its exception, so that sentence must now name the shared helpers as the exception. The RefreshReport summary also gets a pointer to where the shared steps now live.

Now an example. Say the catalog offset is k, the selected item's Kind is k+1, and RestoreReportGridLayout returns false. Today case 1 loads the Rapor list and calls SetColumns with raporFilter. It then sees the restore fail, calls SetColumns again with raporDetailFilter and binds raporlar. Under the new code, case 1 loads the list the same way and calls the helper with a function over RaporTypeHandles. The helper converts the handle, fills raporFilter through the out parameter and calls SetColumns. It then tries the restore, sees false, converts the handle again, fills raporDetailFilter, calls SetColumns and binds. The calls and their arguments come in the same order. If the restore returns true, both versions call SetColumns once, bind, and leave raporDetailFilter at default.

For the period, take a parentItem whose Kind equals the value behind key 3184 in case 2. Today the period becomes its caption, and the new helper returns that same caption. For any other Kind, both produce the empty string. SampleNumberFilterTypeNameSetter receives the same value in both versions. The Yapi case gets the period the same way and still builds its filter before the load with no date range. Only its column steps move into the helper.

One small edge concerns the period local when the period lookup itself throws. Today the period already holds the empty string at that moment. With the new call, the whole lookup runs inside the call, before period is assigned, so the log would show period at its default. That can only happen when PermissionCatalog, the Kind read or MenuItemCaptionReader fails. On every normal path the logged period is identical. Offsets 0, 4 and 5 and the default branch do not touch the helpers, so they keep loading nothing or throwing as before. The chart branch returns before the switch and is also unaffected.

Nothing outside the method needs to change. RefreshReport keeps its name and signature, so the callers that pass true or a catalog-derived flag still compile and behave the same. The helpers are private. The comments that described the per-case column steps move into the helper's summary and body so they stay true. The Numuneno case comment still says it follows the Rapor steps, which remains accurate.

A test should pin down the call order for each of the three cases: SetColumns, the restore, the optional second SetColumns, then the bind. It should cover both outcomes of RestoreReportGridLayout, including a detail filter that stays unset when the layout restores. It should make SetColumns throw in one case and check that the logged parameters still contain the first filter. It should also check the period value for a matching Kind and a non-matching one in each case.

@@ -4,8 +4,10 @@
  * clears the grid. It then either sets up the sales chart, when NullableIntHasValueChecker reports
  * no parent id, or loads one of three lists (Rapor, Numuneno, Yapi) under a wait form and binds
  * it. Grid layouts are saved per item id before a refresh or a sync and restored per item id, with
- * columns rebuilt when RestoreReportGridLayout returns false. Every method logs its exception with
- * its locals through ErrorLogger and rethrows it.
+ * columns rebuilt when RestoreReportGridLayout returns false. The three lists share one helper for
+ * the period lookup and one for columns, layout fallback and binding. Every other method logs its
+ * exception with its locals through ErrorLogger and rethrows it; the two shared helpers leave that
+ * to RefreshReport, which logs the filters they hand back through their out parameters.
  */
 namespace App.Reports
 {
@@ -23,7 +25,8 @@
         /// <summary>
         /// Rebuilds the grid for SelectedItem in a fixed order: optional layout save, unbind and
         /// reset of the view, a choice between chart and grid by parent id, then load, column setup
-        /// and binding of one list. Returns silently when nothing is selected.
+        /// and binding of one list. Returns silently when nothing is selected. The column setup,
+        /// layout fallback and binding of every list run through BindReportList.
         /// </summary>
         private void RefreshReport(bool saveLayoutFirst)
         {
@@ -108,94 +111,38 @@
                     // TransactionHolder transaction.
                     case 1:
                         // period stays empty unless parentItem's Kind matches the catalog value.
-                        period = "";
-                        if ((int)parentItem.Kind == PermissionCatalog.GetInt(3180))
-                        {
-                            period = MenuItemCaptionReader.Invoke(parentItem);
-                        }
+                        period = ReadReportPeriod(parentItem, PermissionCatalog.GetInt(3180));
                         parameters = ReportFilterFactory.Call();
                         ReportFilterKindNameSetter.Invoke(parameters, period);
                         FilterEndDateSetter.Invoke(parameters, ObjectMapper.ConvertValue(EditorValueReader.Invoke(this.endDateEdit)));
                         FilterStartDateSetter.Invoke(parameters, ObjectMapper.ConvertValue(EditorValueReader.Invoke(this.fromDateEdit)));
                         raporlar = ReportStore.Load(parameters, TransactionHolder.Transaction);
-                        GridView raporView = this.gridView;
-                        // Columns are generated from the Rapor type, with ColumnLanguageOptions
-                        // carrying the current UI culture name, before the saved layout for this
-                        // item id is tried.
-                        Type raporType = TypeHandleConverter.Call(RaporTypeHandles.GetTypeHandle());
-                        raporFilter = new ColumnLanguageOptions();
-                        ColumnLanguageSetter.Invoke(raporFilter, UiCultureNameReader.Invoke(CurrentSettingsReader.Call()));
-                        GridHelper.SetColumns(raporView, raporType, raporFilter);
-                        // A second filter is built and applied to the same gridView only when
-                        // RestoreReportGridLayout returns false.
-                        if (!this.RestoreReportGridLayout(MenuItemIdReader.Invoke(parentMatcher.Target)))
-                        {
-                            GridView raporDetailView = this.gridView;
-                            Type raporDetailType = TypeHandleConverter.Call(RaporTypeHandles.GetTypeHandle());
-                            raporDetailFilter = new ColumnLanguageOptions();
-                            ColumnLanguageSetter.Invoke(raporDetailFilter, UiCultureNameReader.Invoke(CurrentSettingsReader.Call()));
-                            GridHelper.SetColumns(raporDetailView, raporDetailType, raporDetailFilter);
-                        }
-                        // Binding happens only after the columns and any restored layout are in
-                        // place.
-                        GridDataBinder.Invoke(this.gridControl, raporlar);
+                        // Columns from the Rapor type, the layout fallback and the binding run in
+                        // the shared order; both filters come back for the log in the catch.
+                        this.BindReportList(raporlar, () => TypeHandleConverter.Call(RaporTypeHandles.GetTypeHandle()), parentMatcher.Target, out raporFilter, out raporDetailFilter);
                         break;
 
                     // Same steps as the Rapor case, but for a Numuneno filter whose type name gets
                     // period, loaded through SampleNumberStore. Only the catalog value used in the
                     // period test differs.
                     case 2:
-                        period = "";
-                        if ((int)parentItem.Kind == PermissionCatalog.GetInt(3184))
-                        {
-                            period = MenuItemCaptionReader.Invoke(parentItem);
-                        }
+                        period = ReadReportPeriod(parentItem, PermissionCatalog.GetInt(3184));
                         no = SampleNumberFilterFactory.Call();
                         SampleNumberFilterTypeNameSetter.Invoke(no, period);
                         FilterEndDateSetter.Invoke(no, ObjectMapper.ConvertValue(EditorValueReader.Invoke(this.endDateEdit)));
                         FilterStartDateSetter.Invoke(no, ObjectMapper.ConvertValue(EditorValueReader.Invoke(this.fromDateEdit)));
                         numunenolars = SampleNumberStore.Load(no, TransactionHolder.Transaction);
-                        GridView numunenoView = this.gridView;
-                        Type numunenoType = TypeHandleConverter.Call(NumunenoTypeHandles.GetTypeHandle());
-                        numunenoFilter = new ColumnLanguageOptions();
-                        ColumnLanguageSetter.Invoke(numunenoFilter, UiCultureNameReader.Invoke(CurrentSettingsReader.Call()));
-                        GridHelper.SetColumns(numunenoView, numunenoType, numunenoFilter);
-                        if (!this.RestoreReportGridLayout(MenuItemIdReader.Invoke(parentMatcher.Target)))
-                        {
-                            GridView numunenoDetailView = this.gridView;
-                            Type numunenoDetailType = TypeHandleConverter.Call(NumunenoTypeHandles.GetTypeHandle());
-                            numunenoDetailFilter = new ColumnLanguageOptions();
-                            ColumnLanguageSetter.Invoke(numunenoDetailFilter, UiCultureNameReader.Invoke(CurrentSettingsReader.Call()));
-                            GridHelper.SetColumns(numunenoDetailView, numunenoDetailType, numunenoDetailFilter);
-                        }
-                        GridDataBinder.Invoke(this.gridControl, numunenolars);
+                        this.BindReportList(numunenolars, () => TypeHandleConverter.Call(NumunenoTypeHandles.GetTypeHandle()), parentMatcher.Target, out numunenoFilter, out numunenoDetailFilter);
                         break;
 
                     // Yapi list: the filter takes only period, as its status, with no date range,
                     // and BuildingStore loads it.
                     case 3:
-                        period = "";
-                        if ((int)parentItem.Kind == PermissionCatalog.GetInt(3188))
-                        {
-                            period = MenuItemCaptionReader.Invoke(parentItem);
-                        }
+                        period = ReadReportPeriod(parentItem, PermissionCatalog.GetInt(3188));
                         yapi = StructureFilterFactory.Call();
                         StructureFilterStatusSetter.Invoke(yapi, period);
                         yapilar = BuildingStore.Load(yapi, TransactionHolder.Transaction);
-                        GridView yapiView = this.gridView;
-                        Type yapiType = TypeHandleConverter.Call(YapiTypeHandles.GetTypeHandle());
-                        yapiFilter = new ColumnLanguageOptions();
-                        ColumnLanguageSetter.Invoke(yapiFilter, UiCultureNameReader.Invoke(CurrentSettingsReader.Call()));
-                        GridHelper.SetColumns(yapiView, yapiType, yapiFilter);
-                        if (!this.RestoreReportGridLayout(MenuItemIdReader.Invoke(parentMatcher.Target)))
-                        {
-                            GridView yapiDetailView = this.gridView;
-                            Type yapiDetailType = TypeHandleConverter.Call(YapiTypeHandles.GetTypeHandle());
-                            yapiDetailFilter = new ColumnLanguageOptions();
-                            ColumnLanguageSetter.Invoke(yapiDetailFilter, UiCultureNameReader.Invoke(CurrentSettingsReader.Call()));
-                            GridHelper.SetColumns(yapiDetailView, yapiDetailType, yapiDetailFilter);
-                        }
-                        GridDataBinder.Invoke(this.gridControl, yapilar);
+                        this.BindReportList(yapilar, () => TypeHandleConverter.Call(YapiTypeHandles.GetTypeHandle()), parentMatcher.Target, out yapiFilter, out yapiDetailFilter);
                         break;
 
                     // These offsets load nothing, so the grid stays unbound and without columns
@@ -240,6 +187,51 @@
                 // after it is logged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns item's caption when its Kind equals matchingKind, and the empty string
+        /// otherwise. Each list in RefreshReport passes its own catalog value as matchingKind.
+        /// </summary>
+        private static string ReadReportPeriod(MenuItem item, int matchingKind)
+        {
+            // period stays empty unless the item's Kind matches the catalog value.
+            string period = "";
+            if ((int)item.Kind == matchingKind)
+            {
+                period = MenuItemCaptionReader.Invoke(item);
+            }
+            return period;
+        }
+
+        /// <summary>
+        /// Builds the gridView columns for one loaded list, tries the saved layout for target's
+        /// item id, rebuilds the columns with a second filter when no layout is restored, and only
+        /// then binds dataSource to the grid. The filters are written through the out parameters
+        /// as soon as they exist, so the caller's log after a failure holds every filter built so
+        /// far; detailFilter stays at its default when the layout is restored.
+        /// </summary>
+        private void BindReportList(object dataSource, Func<Type> readColumnType, MenuItem target, out ColumnLanguageOptions filter, out ColumnLanguageOptions detailFilter)
+        {
+            filter = default;
+            detailFilter = default;
+            // Columns are generated from the list's type, with ColumnLanguageOptions carrying
+            // the current UI culture name, before the saved layout for this item id is tried.
+            Type columnType = readColumnType();
+            filter = new ColumnLanguageOptions();
+            ColumnLanguageSetter.Invoke(filter, UiCultureNameReader.Invoke(CurrentSettingsReader.Call()));
+            GridHelper.SetColumns(this.gridView, columnType, filter);
+            // A second filter is built and applied to the same gridView only when
+            // RestoreReportGridLayout returns false.
+            if (!this.RestoreReportGridLayout(MenuItemIdReader.Invoke(target)))
+            {
+                Type detailColumnType = readColumnType();
+                detailFilter = new ColumnLanguageOptions();
+                ColumnLanguageSetter.Invoke(detailFilter, UiCultureNameReader.Invoke(CurrentSettingsReader.Call()));
+                GridHelper.SetColumns(this.gridView, detailColumnType, detailFilter);
+            }
+            // Binding happens only after the columns and any restored layout are in place.
+            GridDataBinder.Invoke(this.gridControl, dataSource);
         }
 
         /// <summary>
